The RC4 encrypting and decrypting transforms each carry their own copy of the same setup: a permutation array, an index pair and the lines that prepare them. The three-line swap of two permutation entries is also written out twice, once in key setup and once in the cipher loop. A change to how the cipher state is held has to be made twice and kept in step by hand. State handling and the swap should each live in one place. Output, exceptions and the existing internal entry points must stay exactly as they are.

Rc4Encryptor and Rc4Decryptor hold the same two fields, keyState and indices, and fill them the same way: CreateKeyState(key) for the first, a new two-int array explicitly set to zero for the second. After that each passes cy and both arrays to a static method on Rc4Core. The encryptor calls Crypt and the decryptor calls Apply, and Apply does nothing but call Crypt. So the two classes contain one idea twice, and the only real differences are the base class and the name of the overridden method.

The cost of that is in maintenance. The permutation and the index pair only make sense together: Crypt changes both, and the next call must receive exactly what the last one left. Today that pairing is a convention each transform has to honour separately. If someone changes how the indices are stored in one class and forgets the other, encryption and decryption drift apart, and the fault shows up as garbled data rather than as a compile error.

The same kind of repetition sits in Rc4Core. CreateKeyState declares a temp variable and exchanges state[index] with state[swapIndex] in three statements, and Crypt declares another temp and exchanges state[i] with state[j] in three more. CreateKeyState also runs two while loops that share one index variable, so that variable has to be reset to zero by hand between them. Nothing is wrong with the result, but there is more bookkeeping to read than the key schedule needs.

My first thought is a common base class for the two transforms, since that is the usual answer to twin classes. It does not fit here: Rc4Encryptor derives from x and Rc4Decryptor from r, and a C# class has only one base. Composition avoids the question. I add a small sealed class, Rc4Keystream, that owns the permutation and the index pair, builds them from the key, and has one method, Process, that runs a buffer through Crypt. Each transform then holds a single field.

I also consider moving the cipher itself into Rc4Keystream and dropping the array parameters from Crypt. That would be tidier still, but CreateKeyState, Crypt and Apply are internal, so other code in the assembly could be calling them with their present signatures. Keeping all three with the same parameters costs nothing, and Rc4Keystream simply sits on top of them. Apply then loses its caller in the decryptor, yet I leave it in place for the same reason.

For the swap I add a private static Swap on Rc4Core that takes the array and two positions. Both loops use it, so both temp locals go away. The two while loops in CreateKeyState become for loops, each with its own index, which removes the manual reset. The order of work inside the second loop matters and stays put: swapIndex is computed from the old state[index] first, and only then do the entries change places.

A short key shows the schedule is unaffected. With the bytes 1, 2, 3, 4, 5, the present code at index 0 gets swapIndex 0 + 0 + 1 = 1 and exchanges entries 0 and 1, so state[0] is 1 and state[1] is 0. At index 1 it gets 1 + 0 + 2 = 3 and exchanges entries 1 and 3, leaving state[1] at 3 and state[3] at 0. The new loop computes the same 1 and 3 and calls Swap(state, 0, 1) and then Swap(state, 1, 3), which leaves the same four values.

The cipher loop can be traced with an identity permutation, indices 0 and 0, and the data bytes 0x10 and 0x20. The first byte takes i to 1 and j to 1, the swap exchanges an entry with itself, and state[2] is 2, so the result is 0x12. The second takes i to 2 and j to 3, the swap puts 3 and 2 in those places, and state[5] is 5, giving 0x25. The present statements and the Swap call agree on both bytes, including the case where both positions are equal.

The running position is the part I most want to preserve. If those two bytes arrive in separate calls, the first call leaves the indices at 1 and 1, and the second picks up there and still yields 0x25. Under the new arrangement the arrays belong to the Rc4Keystream instance and the same array objects go to Crypt every time, so this continues to work. Each transform constructs its own instance, so two transforms built from one key still start at the same position and do not disturb each other.

The failure cases keep their behaviour as well. An empty key still reaches index % key.Length in CreateKeyState and throws DivideByZeroException, and a null key still throws NullReferenceException on the same expression. Both still surface while the transform is being constructed, because the constructor creates the Rc4Keystream at the point where it called CreateKeyState before. The explicit zeroing of the two indices is not needed, since a new int array already starts at zero.

Some comments have to follow. The opening description says that each transform builds the permutation and keeps i and j itself, which stops being true, so it now names Rc4Keystream as the owner. The remark in the encryptor's constructor about owning a permutation and an index pair is reworded to speak of the keystream. The dc, cu and cv assignments stay in each constructor, because they set members that come from outside these two classes, and sharing them is a separate question.

A test should pin down results rather than structure. It should encrypt a buffer with a fixed key and compare it with bytes captured before the change, decrypt that result back to the input, and process the same buffer once whole and once in pieces through one transform, expecting equal output. It should also interleave two transforms made from the same key, to show their state is separate. The extra calls to Swap are tiny and will probably be inlined, so I do not expect a noticeable slowdown, though I have not measured it.

@@ -1,9 +1,9 @@
 /*
  * RC4 encryption and decryption exposed as a symmetric-algorithm class. Rc4Algorithm sets key and
- * block sizes and builds a transform from a key. Each transform builds its own 256-entry
- * permutation with CreateKeyState and keeps i and j in a two-int array. It hands the cy buffer to
- * Crypt, which XORs it in place and saves i and j, so the keystream continues across calls. Both
- * directions run the same code.
+ * block sizes and builds a transform from a key. Each transform owns one Rc4Keystream, which keeps
+ * the 256-entry permutation from CreateKeyState and i and j in a two-int array. The transform hands
+ * it the cy buffer, and Crypt XORs that in place and saves i and j, so the keystream continues
+ * across calls. Both directions run the same code.
  */
 using System.Security.Cryptography;
 
@@ -53,23 +53,20 @@
     /// </summary>
     internal sealed class Rc4Encryptor : x
     {
-        private int[] keyState;
-        private int[] indices;
+        private Rc4Keystream keystream;
 
         internal Rc4Encryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) :
           base(iv, 8, 8, mode, padding)
         {
-            // Each transform owns its permutation and index pair, so transforms built from the
-            // same key start at the same keystream position and do not affect each other.
-            keyState = Rc4Core.CreateKeyState(key);
-            indices = new int[2];
-            indices[0] = indices[1] = 0;
+            // Each transform owns its keystream, so transforms built from the same key start at
+            // the same keystream position and do not affect each other.
+            keystream = new Rc4Keystream(key);
             dc = true; cu = true; cv = true;
         }
 
         protected override void ProcessEncrypt()
         {
-            Rc4Core.Crypt(cy, keyState, indices);
+            keystream.Process(cy);
         }
     }
 
@@ -78,22 +75,41 @@
     /// </summary>
     internal sealed class Rc4Decryptor : r
     {
-        private int[] keyState;
-        private int[] indices;
+        private Rc4Keystream keystream;
 
         internal Rc4Decryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) :
           base(iv, 8, 8, mode, padding)
         {
-            keyState = Rc4Core.CreateKeyState(key);
-            indices = new int[2];
-            indices[0] = indices[1] = 0;
-
+            keystream = new Rc4Keystream(key);
             dc = true; cu = true; cv = true;
         }
 
         protected override void ProcessDecrypt()
         {
-            Rc4Core.Apply(cy, keyState, indices);
+            keystream.Process(cy);
+        }
+    }
+
+    /// <summary>
+    /// This class holds the RC4 state of one transform: the permutation and the i and j indices.
+    /// </summary>
+    internal sealed class Rc4Keystream
+    {
+        private int[] keyState;
+        private int[] indices;
+
+        internal Rc4Keystream(byte[] key)
+        {
+            keyState = Rc4Core.CreateKeyState(key);
+            indices = new int[2];
+        }
+
+        /// <summary>
+        /// XORs the data in place with the next keystream bytes. Both directions use this.
+        /// </summary>
+        internal void Process(byte[] data)
+        {
+            Rc4Core.Crypt(data, keyState, indices);
         }
     }
 
@@ -106,27 +122,20 @@
         {
             // Initialize RC4 substitution matrix
             int[] state = new int[256];
-            int index = 0;
-            while (index < 256)
+            for (int index = 0; index < 256; index++)
             {
                 state[index] = index;
-                index++;
             }
 
             // Populate RC4 substitution matrix
             // Remember, KeyBytes is repeatedly cycled through until all 256 entries are assigned a value.
             int swapIndex = 0;
-            int temp = 0;
-            index = 0;
-            while (index < 256)
+            for (int index = 0; index < 256; index++)
             {
                 // The key is cycled: with a 5-byte key, positions 0, 5, 10… use key[0]. Bytes past
                 // 256 are never read, and an empty key throws DivideByZeroException here.
                 swapIndex = (swapIndex + state[index] + key[index % key.Length]) & 255;
-                temp = state[index];
-                state[index] = state[swapIndex];
-                state[swapIndex] = temp;
-                index++;
+                Swap(state, index, swapIndex);
             }
             return state;
         }
@@ -135,16 +144,13 @@
         {
             int i = indices[0];
             int j = indices[1];
-            int temp = 0;
             // For each byte: advance i, add state[i] to j, swap the two entries, then XOR the byte
             // with state[(state[i] + state[j]) & 255]. The data is changed in place.
             for (int position = 0; position < data.Length; position++)
             {
                 i = (i + 1) & 255;
                 j = (j + state[i]) & 255;
-                temp = state[i];
-                state[i] = state[j];
-                state[j] = temp;
+                Swap(state, i, j);
                 data[position] = (byte)((data[position] ^ state[(state[i] + state[j]) & 255]) & 255);
             }
             // i and j are written back so the next call continues the same keystream.
@@ -161,5 +167,15 @@
             // Encryption and Decryption in RC4 are the same
             Crypt(data, state, indices);
         }
+
+        /// <summary>
+        /// Exchanges two entries of the permutation.
+        /// </summary>
+        private static void Swap(int[] state, int first, int second)
+        {
+            int temp = state[first];
+            state[first] = state[second];
+            state[second] = temp;
+        }
     }
 }
